When a user deletes a record from the unit selection page, the confirmation only gives general warnings and never says which record is about to go. As deletion cannot be undone, the prompt should show the selected record's usercode whenever it has one.

doDel takes the selected row, returns if there is none, and then asks for confirmation with a fixed three-point text. That text says deletion is physical and irreversible and explains the two buttons, but it only speaks of "此基本信息". The row is already in hand at that moment, yet nothing from it reaches the user, so a click on the wrong line yields exactly the same prompt as a click on the right one.

I want the identifying line to come first, ahead of the three warnings, because it is what the user has to check. The usercode is the natural value: it is a code people can recognise, whereas the id that the delete runs on probably means little to them. I could concatenate it straight into the string in doDel, but the value may be empty and that needs a branch, so I prefer to move the wording into a small private method that takes the row and returns the full prompt. doDel then stays about asking and deleting.

With a selected row whose usercode is "007", the prompt today starts at "1.基本信息一旦删除"; afterwards it starts with "即将删除的记录编号：007", then a blank line, then the same three points. With a null or empty usercode, a label followed by nothing would look broken, so the method returns the three points alone, which is the text shown now. The no-selection case never gets that far, since doDel returns first.

The row is the one captured when the button is pressed, so the code displayed belongs to the same record whose id is deleted. A test should pin down both prompts, with and without a usercode, and that the three warnings keep their wording and order. One thing still to be checked is that the grid's rows carry usercode as a string under that key; I expect they do. The comment describing the warnings moves along with them.

@@ -77,11 +77,7 @@
             IHashObject row = Form.grid.SelectedRowData;
             if (row == null)
                 return;
-            // The text warns that deletion is physical and cannot be undone, and that OK deletes
-            // while Cancel abandons.
-            var confirm = "1.基本信息一旦删除则系统对此信息进行物理删除，再也无法恢复" + "\n\n" +
-                          "2.请慎重确认是否删除此基本信息" + "\n\n" +
-                          "3.[ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息";
+            var confirm = BuildDeleteConfirm(row);
             MessageBoxConfirm.ConfirmOk(confirm, () => {
                 // The row is captured when the button is pressed, so the id deleted is the one
                 // selected then. The success message and pager refresh run only from the service
@@ -91,6 +87,21 @@
                 Form.grid.Pager.Refresh();
                 });
             });
+        }
+        /// <summary>
+        /// Builds the delete prompt, headed by the row's usercode when it has one.
+        /// </summary>
+        private static string BuildDeleteConfirm(IHashObject row)
+        {
+            // The text warns that deletion is physical and cannot be undone, and that OK deletes
+            // while Cancel abandons.
+            var confirm = "1.基本信息一旦删除则系统对此信息进行物理删除，再也无法恢复" + "\n\n" +
+                          "2.请慎重确认是否删除此基本信息" + "\n\n" +
+                          "3.[ 确定 ]即删除此信息  [ 取消 ] 即放弃删除此信息";
+            var usercode = row.GetValue<string>("usercode");
+            if (string.IsNullOrEmpty(usercode))
+                return confirm;
+            return "即将删除的记录编号：" + usercode + "\n\n" + confirm;
         }
         public void doConfirm(object sender, EventArgs e)
         {
